When a talent learn result arrives, the war pet talent panel rebuilds itself and jumps back to the first talent on both sides. The highlight sweep has just stopped on the slot that changed, yet the player is shown the details of a different slot, and the talent they had chosen on the right is dropped for whichever is listed first. After a result, the panel should show the slot the sweep landed on and keep the player's choice on the right, falling back to the first when either is unavailable. Opening a pet should still start on the first of each.

The refresh after a learn result goes through the same Init(guid) that opens the panel for a pet. DelayShowResult sweeps over the left slots, stops at index, plays the landing effect, waits half a second and calls Init(WarPetGuid). Init knows nothing but the guid, so InitLeft ends by clicking child 0 of the left grid and InitRight ends by clicking child 0 of the right grid. That is sensible when a pet is first shown and wrong when the player has just watched the sweep settle somewhere else.

The effect is easy to follow with values. Suppose the pet has six non-fixed talents, the player has picked talent 102 on the right while 101 is listed first after the rebuild, and the reply carries index 2. At present the effect plays on the third slot, and then the panel shows the name and description of slot 0 and selects 101. With the new lines the same reply ends with slot 2 selected on the left and 102 selected on the right.

The right side matters as much as the left. A player who learns one talent and then sees another one selected, without having touched the list, can easily act on the wrong one. The wait also lasts long enough for a click: the first sweep passes every slot before the second one starts. If the player picks another talent during that time, the rebuild throws that pick away. So what I want to keep is the selection as it stands when the rebuild happens, not a value remembered from the moment the request went out.

The two situations need different starting selections but the same filling code. I keep the public Init(long guid) with its present signature and let it ask for slot 0 and talent id -1, which means no particular talent. A private overload takes the guid, the slot index and the talent id, and does the filling. CombatPetSkillLogic calls Init(CurId) when it shows a pet, and that call still compiles and still selects the first entry on each side.

One alternative is to leave Init alone and click the wanted slot and entry from DelayShowResult afterwards. That would select the first entries and then immediately select others, so every selection would run twice, along with whatever a click handler does besides setting labels, probably including its sound. It would also leave the coroutine knowing how the grids are laid out. Passing the wanted selection down means each side is selected exactly once.

For the right side I have to match by talent id and not by position. The rebuild fetches the list again, and learning a talent probably uses up a cost item and changes whether the pet has the talent, so the entry can move. Child 3 before the result may hold a different talent afterwards. The id is what the player actually chose, so I look it up in the fresh list and use the index where it is found.

The id also has to be read early. The right grid reuses its children, and each child's name carries the talent id, so once InitRight has run, the name of the previously selected object may belong to another talent. GetSelectedLearnTabId parses the name of LastSelectLearnTianfu, and because it is evaluated as an argument to Init, it runs before anything is filled. I considered a separate field for the selected id, but it would duplicate what LastSelectLearnTianfu already holds and would need to be kept in step with it.

The lookup goes over the list, not over the grid's children. InitRight leaves children beyond the list count as they are, so a leftover child could still bear an old id and match by name without being a current entry. The filling loop puts list entry i on child i, so an index found in the list is also the right child index. When the id is absent, or is -1, the lookup returns 0, which is the child that is selected today.

The left side needs a range check of its own. The sweep runs over all children of the left grid, and some of those can be slots past the talent count, which are empty. Clicking such a slot would not give a usable selection. So the requested index is used only when it is at least 0 and below unLocklst.Count; otherwise slot 0 is taken. With six talents, a reply of 5 selects slot 5, while a reply of 7 falls back to slot 0, the result that every index gives now. When there are no non-fixed talents at all, the branch is not entered and that case stays as it is.

If the player clicks another slot on the left during the sweep, the landing slot still wins. I think that is right, because the sweep exists to point at the slot that changed, and showing its new talent is the natural end of it. On the right there is no such result to announce, so the player's own choice takes precedence. UpdateNeedCount still follows the rebuild, so the lock cost label is refreshed at the same point as before.

I am not scrolling the right list. If the kept talent moves to a different place in the order, its entry may end up outside the visible part, although its details are filled in through the same click handler. Bringing it into view depends on how the scroll view is set up on the panel object, which still has to be checked there, so I leave it out of this change.

A test should pin down three things. Init with only a guid selects child 0 on both sides, also when another slot and talent were selected before. A result with index 2 and six talents leaves slot 2 selected and keeps the chosen talent even when its position in the list has changed. A result whose index lies past the talent count selects slot 0, and a chosen talent that is no longer listed gives way to the first entry.

@@ -115,17 +115,27 @@
     }
 
     /// <summary>
-    /// Entry point for showing a pet; DelayShowResult also calls it to refresh after a learn
-    /// result.
+    /// Entry point for showing a pet; the first left slot and the first right talent start out
+    /// selected.
     /// </summary>
     public void Init(long guid)
     {
+        Init(guid, 0, -1);
+    }
+
+    /// <summary>
+    /// Fills both sides for the pet, then selects the left slot at slotIndex and the right talent
+    /// with learnTabId. Either one falls back to the first entry when it is not available.
+    /// DelayShowResult calls this directly to refresh after a learn result.
+    /// </summary>
+    void Init(long guid, int slotIndex, int learnTabId)
+    {
         WarPetGuid = guid;
-        InitLeft(guid);
-        InitRight(guid);
-    }
-
-    void InitLeft(long guid)
+        InitLeft(guid, slotIndex);
+        InitRight(guid, learnTabId);
+    }
+
+    void InitLeft(long guid, int slotIndex)
     {
         // Fixed talents are filtered out; only the rest fill the left slots, in list order.
         List<SMDWarPetTalentData> lst = WarPetData.GetTianFuList(guid);
@@ -186,9 +196,14 @@
         UIManager.SetLabel(m_CanUnLockCount, StrDictionary.GetClientDictionaryString(30008010, SelectCount, CanLockCount));
         if (unLocklst.Count > 0)
         {
-            // Auto-selects the first slot, which sets CurSeletIndex to 0 and shows its name,
-            // description and matching lock button.
-            UnLockTianFuItemOnClick(m_ActiveTianFuGridTr.GetChild(0).gameObject);
+            // Slots past the talent count are empty and cannot be selected, so an index outside
+            // the filled slots falls back to the first one.
+            int selectIndex = 0;
+            if (slotIndex >= 0 && slotIndex < unLocklst.Count)
+                selectIndex = slotIndex;
+            // Auto-selects that slot, which sets CurSeletIndex and shows its name, description and
+            // matching lock button.
+            UnLockTianFuItemOnClick(m_ActiveTianFuGridTr.GetChild(selectIndex).gameObject);
         }
         else
         {
@@ -197,7 +212,7 @@
         }
     }
 
-    void InitRight(long guid)
+    void InitRight(long guid, int learnTabId)
     {
         // Each entry gets a child, reused where one exists; children beyond the list count are
         // left as they are.
@@ -224,8 +239,40 @@
             count++;
         }
         m_LearnGrid.Reposition();
-        // Selects the first listed talent so the right details and cost item are filled.
-        TianFuLeranItemClick(m_LearnGrid.transform.GetChild(0).gameObject);
+        // Selects the wanted talent, or the first listed one, so the right details and cost item
+        // are filled. List entry i sits on child i, so the list index is also the child index.
+        int selectIndex = FindLearnIndex(lst, learnTabId);
+        TianFuLeranItemClick(m_LearnGrid.transform.GetChild(selectIndex).gameObject);
+    }
+
+    /// <summary>
+    /// Position of the talent in the right list, or 0 when it is not listed. The list is searched
+    /// rather than the grid, whose leftover children may still carry old ids.
+    /// </summary>
+    int FindLearnIndex(List<SortItem> lst, int tabId)
+    {
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].tabId == tabId)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Talent id of the entry selected on the right, or -1 when there is none. Refilling the grid
+    /// renames its children, so this has to be read before InitRight runs.
+    /// </summary>
+    int GetSelectedLearnTabId()
+    {
+        int tabId;
+        if (LastSelectLearnTianfu != null && int.TryParse(LastSelectLearnTianfu.name, out tabId))
+        {
+            return tabId;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -572,9 +619,10 @@
     /// <summary>
     /// Two sweeps over the left slots, lighting each for 0.1 s: the first passes every slot, the
     /// second stops at index, plays the landing effect, waits 0.5 s, then rebuilds through Init and
-    /// refreshes the counts. Example: index 2 with eight slots lights 8 + 3 slots, about 1.1 s,
-    /// before the pause. If index is outside the slot range, the second sweep ends without
-    /// rebuilding.
+    /// refreshes the counts. The rebuilt panel shows the landing slot on the left and keeps the
+    /// talent selected on the right at that moment. Example: index 2 with eight slots lights 8 + 3
+    /// slots, about 1.1 s, before the pause. If index is outside the slot range, the second sweep
+    /// ends without rebuilding.
     /// </summary>
     IEnumerator DelayShowResult(int index)
     {
@@ -601,7 +649,7 @@
                 GameManager.Instance.SoundManager.PlaySoundEffect(21004, 1f);
                 EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_ZC_tfxx_01", m_ActiveTianFuGrid.GetChild(i).gameObject, 0, "tfxx_01", 2000, null, false);
                 yield return new WaitForSeconds(0.5f);
-                Init(WarPetGuid);
+                Init(WarPetGuid, index, GetSelectedLearnTabId());
                 UpdateNeedCount();
                 yield break;
             }
